When a bullet's target enemy disappears while the bullet is still in flight, for instance because another tower killed it or it reached the end, the bullet keeps following that enemy's object. Enemies are probably pooled and reused, so the bullet can fly off to wherever that object ends up. If the object is active again when the bullet arrives, the bullet damages and debuffs an enemy the tower never aimed at. A bullet that loses its target should fly on to the point where the enemy was last seen and vanish there without dealing damage.

Today every frame of `Update` reads `tarEnemy.transform.localPosition` directly. It uses that value in three places: for the heading when `weaponType` is 0, in the `Vector3.Lerp`, and in the arrival check against 0.1. The only liveness test is the one at the moment of arrival, `if(tarEnemy.gameObject.activeSelf)`, which decides whether `changeHp` runs. Nothing checks whether the enemy was still the same enemy during the flight.

That single late check is the cause of the problem. If the enemy object is deactivated mid-flight, the bullet keeps chasing the transform. An inactive object's position is still readable. When the enemy pool parks or repositions the object, which it probably does when it reclaims or respawns it, the bullet follows it across the board. If the object was pulled from the pool for a new wave before the bullet arrives, `activeSelf` is true again. The bullet then applies `tower.data.getPower()` and `curDebuff` to that new enemy.

I want the bullet to commit to a fixed point as soon as it sees its target inactive. From then on it flies to the last position where the enemy was seen active, returns itself to the pool there as it does now, and skips the damage. I will keep two pieces of state beside `arrived`. One is the last seen position. The other is a flag saying the target was lost. A small private helper refreshes the position while the enemy is active and sets the flag the first time it is not, then returns the destination for this frame. The flag is sticky on purpose. Once the object has been inactive it may already stand for a different enemy, so re-activation must not bring the bullet back onto it.

`Update` calls the helper once near the top, after the existing null check, and uses the result in place of every read of the enemy's position. The rotation branch compares the destination's y with the bullet's and passes `destination - transform.localPosition` to `getAngle`. The `Lerp` and the distance check use the destination too. While the enemy stays active, the destination is exactly `tarEnemy.transform.localPosition` as read this frame, so a normal shot moves and turns as it does today.

At arrival, the damage condition becomes "not lost and still active". I keep the `activeSelf` test as well as the flag. With both tests the old guard still holds. The order stays the same: set `arrived`, `JoinPool`, the conditional hit, then clear `tarEnemy`. The existing comment about `arrived` and the null reset is still accurate.

`init` must reset the new state because the bullet is pooled. It clears the lost flag next to `arrived = false` and seeds the last position from the enemy being passed in. The caller is the tower's `init(this, curEnemy, curDebuff)` call, which probably passes an enemy that is active at that moment. Seeding means that even if that enemy vanishes before the first `Update`, the bullet has a sensible point to fly to rather than a stale one from its previous use.

I considered retargeting the nearest other enemy instead. That needs an enemy list the bullet does not have, and it would change game balance by letting one shot land twice as often. I also considered sending a lost bullet straight back to the pool. That looks like a bullet popping out of existence mid-air. Flying to the last seen point keeps the visuals honest and changes nothing about damage when the target is alive.

Here is an example. A bullet starts at (0, 0) aimed at an enemy at (100, 0). When the bullet reaches about (60, 0), another tower kills the enemy and it is deactivated. Suppose the pool probably moves it to (-500, 200) and respawns it as a new enemy a moment later. Under the present lines the bullet turns round and travels to (-500, 200), then calls `changeHp` on the respawned enemy because `activeSelf` is true. Under the new lines the helper records (60-ish, 0)'s target point (100, 0) as the last seen position. It marks the target lost on the first inactive frame, and the bullet finishes its trip to (100, 0). It joins the pool there, and `changeHp` is never called.

There are a few edge cases. A destination exactly on the bullet would make `1f / Distance` infinite. `Lerp` clamps t, so that only snaps the bullet, and the arrival check catches the same frame. That behaviour is unchanged because the same expression is kept. A bullet idling in the pool still returns early because `tarEnemy` is null. The public surface stays the same: `init` keeps its signature, and `img_weapon` is untouched. The header comment describing `Update` and arrival has to be reworded, because it would otherwise still claim the bullet always homes on the enemy's current position.

A test should pin down three things. An active target is hit once with the tower's power and debuff. A target deactivated mid-flight and then reactivated is not damaged, and the bullet ends at the last seen position and is pooled there. Re-using the bullet through `init` clears the lost state so the next shot lands normally.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled projectile from a tower toward an enemy each frame. init must run before each
  * use: it restarts the spin, stores the tower, target and debuff, and picks the sprite by the
- * tower's weapon type. Update homes in on the enemy's current position. On arrival the bullet
- * returns itself to the pool and, if the enemy is still active, applies the tower's power and the
- * debuff.
+ * tower's weapon type. Update homes in on the enemy's current position while the enemy stays
+ * active. If the enemy goes inactive mid-flight, the bullet flies on to where it was last seen and
+ * never follows that object again. On arrival the bullet returns itself to the pool and, if the
+ * target was never lost and is still active, applies the tower's power and the debuff.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     private Debuff curDebuff;
 
     private bool arrived;
+
+    // Where the target was last seen active; the bullet flies here once the target is lost.
+    private Vector3 lastTargetPos;
+    // Set the first frame the target is seen inactive, since its object may be pooled and reused.
+    private bool targetLost;
 
     //子弹图片
     public Image img_weapon;
@@ -38,6 +44,8 @@
         this.tarEnemy = tarEnemy;
         this.curDebuff = debuff;
         arrived = false;
+        targetLost = false;
+        lastTargetPos = tarEnemy.transform.localPosition;
 
         //设定武器的类型
         img_weapon.overrideSprite = LayerHome.Instance.bullectSpriteList[tower.data.weaponType];
@@ -52,33 +60,56 @@
             return;
         }
 
+        // Follows the enemy while it is active, otherwise the last position it was seen at.
+        Vector3 destination = trackTarget();
+
         //根据武器类型具体分析角度
         if (tower.data.weaponType == 0)
         {
             // Vector3.Angle is unsigned (0 to 180°), so targets above get 360 minus the angle.
             // This gives a full turn of headings measured from the left axis.
-            if (tarEnemy.transform.localPosition.y > transform.localPosition.y)
+            if (destination.y > transform.localPosition.y)
             {
-                transform.localRotation = Quaternion.Euler(0, 0, 360 - getAngle(tarEnemy.transform.localPosition - transform.localPosition));
+                transform.localRotation = Quaternion.Euler(0, 0, 360 - getAngle(destination - transform.localPosition));
 
             }
             else
             {
-                transform.localRotation = Quaternion.Euler(0, 0, getAngle(tarEnemy.transform.localPosition - transform.localPosition));
+                transform.localRotation = Quaternion.Euler(0, 0, getAngle(destination - transform.localPosition));
             }
         }
 
         //计算飞行
-        transform.localPosition = Vector3.Lerp(transform.localPosition, tarEnemy.transform.localPosition, (1f / Vector3.Distance(transform.localPosition, tarEnemy.transform.localPosition)) * Time.deltaTime * Singleton<UserDataMgr>.Instance.WeaponSpeed);
-        if (Vector3.Distance(transform.localPosition,tarEnemy.transform.localPosition) <= 0.1f && !arrived)
+        transform.localPosition = Vector3.Lerp(transform.localPosition, destination, (1f / Vector3.Distance(transform.localPosition, destination)) * Time.deltaTime * Singleton<UserDataMgr>.Instance.WeaponSpeed);
+        if (Vector3.Distance(transform.localPosition,destination) <= 0.1f && !arrived)
         {
             // arrived, together with clearing tarEnemy, makes the hit apply only once per init.
             arrived = true;
             ObjectPoolSingleton.Instance.JoinPool(gameObject,LayerHome.Instance.node_bullectParent);
-            if(tarEnemy.gameObject.activeSelf)
+            // A bullet whose target vanished mid-flight just disappears at the last seen position.
+            if(!targetLost && tarEnemy.gameObject.activeSelf)
             tarEnemy.changeHp(tower.data.getPower(), curDebuff);
             tarEnemy = null;
         }
+    }
+
+    // Returns this frame's destination. While the target is active, that is its current position.
+    // The first time it is seen inactive the bullet marks it lost. From then on it keeps the last
+    // seen position, even if the pooled enemy object becomes active again for another enemy.
+    private Vector3 trackTarget()
+    {
+        if (!targetLost)
+        {
+            if (tarEnemy.gameObject.activeSelf)
+            {
+                lastTargetPos = tarEnemy.transform.localPosition;
+            }
+            else
+            {
+                targetLost = true;
+            }
+        }
+        return lastTargetPos;
     }
 
     //获取角度
